Views built by a formatter disagree about whether there is an icon. The subtitle attribute view looks only at the icon path, so a formatter that supplies its own sprite, such as a country flag, never gets it shown there. A path that leads to no sprite gives neither icon nor caption. The image label and the tile view keep the icon gap even when there is no sprite, so the value sits off its place. Every view should show the formatter's actual icon. Without one, the subtitle should use the caption, and the other views should reserve no room.

The formatter has one overridable place that answers what its icon is: CreateSprite. It is virtual, and its own comment says it gives nothing when IconUrl is null and also nothing when the resource is not found. So there are two ways to have no sprite, and through an override there is a way to have a sprite without any IconUrl. The view builders do not all respect that answer.

CreateSubtitleAttributeView is the clearest case. It tests IconUrl against null and then calls Resources.Load itself, passing over CreateSprite altogether. This matters in practice, because the program has a formatter that overrides CreateSprite to return a flag from CountryFlagImage. Anything such an override produces is invisible to the subtitle view.

Take a formatter whose IconUrl is null and whose CreateSprite returns a flag. Under the present condition the icon branch is skipped, and the view receives LocalizedText and the value. With the decision resting on the sprite, the same formatter hands the flag and the value to Set. That is a visible difference for callers of the subtitle view, and it is the one the task wants.

The opposite failure is a path that is set but wrong. Suppose IconUrl names a sprite that does not exist and the formatter also has a caption. Today the condition holds, Resources.Load gives null, and Set is called with a null sprite. The caption is sitting in LocalizedText, yet the method returns before it gets there, so the user sees a value with nothing to say what it means. Asking for the sprite first and testing the result lets this case fall through to the caption.

The value views have a related fault. CreateImageLabel does go through CreateSprite, but it never looks at what came back. It assigns the requested space, 16 by default, regardless of the sprite. The tile builder does the same with its fixed 8. The only check on the image is that its native height is not zero, and that check is there to protect a division, not to handle a missing icon.

So with no sprite the image label keeps Space at 16 and, assuming the native height is reported as zero in that state, leaves Image.Size at whatever the freshly created image has. It then still gives the image a colour. A plain Unity UI image with no sprite draws a solid rectangle, so depending on how the wrapper treats that state there is probably either a stray box or just an empty indent. Either way the text does not begin where it should. Under the new lines the same input gives a Space of 0 and an Image.Size of zero by zero.

I consider having CreateValueView return the plain label whenever there is no sprite. It is tempting, since showIcon false already leads there. But it would change the kind of view a caller receives depending on whether a resource happens to exist, and it would do nothing for code that calls CreateImageLabel directly, as some formatters do. That method promises a UIImageLabel and has to keep doing so. Collapsing the icon inside the two builders covers both routes and leaves the returned types alone.

Another option is to make the subtitle view test both IconUrl and the sprite. That would keep the path as a gate in front of the override, which is precisely the mistake. The sprite is the fact that matters; the path is only how the default implementation finds it. I therefore fetch the sprite once in each builder, hold it in a local, and let that local decide.

Both value builders now need three outcomes: no sprite, a sprite with a usable native height, and a sprite whose native height is zero. The first collapses the gap and the size. The second scales the icon. The third keeps today's behaviour of leaving the size alone, because the division still has to be avoided and I have no reason to alter that case. With the scaling expression written out twice inside this longer condition, the two copies would be easy to let drift apart, so I move the arithmetic into one small private method and keep the worked example from the comment next to it.

The arithmetic itself must not move. For a 40 by 20 sprite and an iconHeight of 16, the present expression gives 40 times 16 over 20, so 32 by 16, and the shared method returns the same. With the default of -1 the height is not positive, so both give half the native size, 20 by 10. An iconHeight of exactly 0 also counts as not given, since the comparison is strictly greater than zero, and that stays so.

The order of assignments deserves a little care. I set Space to the normal gap first and only override it to 0 in the branch without a sprite, so the ordinary path reads as it does now. In the image label all of this happens before the label is trimmed, which means the trimmed size should no longer include an icon that is not there. The missing-sprite test uses the ordinary comparison with null, which for Unity objects also treats a destroyed sprite as absent.

There is one case where neither an icon nor a caption exists. The subtitle view then calls Set with a null LocalizedText, which is already what happens for a formatter with no icon path and no caption. A broken path without a caption now joins that case instead of passing a null sprite. I leave it there, since inventing a text would go beyond the fault.

Several comments state the old rule and have to follow. The header says icons are loaded by IconUrl each time, which an override already contradicts. The subtitle comment says that an IconUrl makes the view show the sprite. The comments on CreateSprite, CreateValueView and CreateImageLabel should say what happens without a sprite, so that anyone writing a new override knows that every builder relies on the result. It still has to be checked by eye whether the subtitle view tints its icon, because a multicoloured flag would suffer from that.

A test should pin the subtitle view with three formatters: one overriding CreateSprite with a null IconUrl, which must show its sprite; one with a path to nothing and a caption, which must show the caption; and one with a valid path, which must still show the icon. For the image label and the tile view it should assert a Space of 0 and a zero image size without a sprite. With a 40 by 20 sprite it should assert gaps of 16 and 8 respectively and the sizes 32 by 16 and 20 by 10.

@@ -2,8 +2,10 @@
  * Turns a single value into display text and builds UI views that show it, optionally with an icon
  * and a localized caption. The constructor captures the current user's unit system and resolves a
  * localization key through I18n. Subclasses supply GetFormattedValue, which each view builder
- * calls when it creates its label. Icons are loaded from Resources by IconUrl each time a view or
- * sprite is created.
+ * calls when it creates its label. Every view builder takes its icon from CreateSprite, which by
+ * default loads it from Resources by IconUrl each time and which subclasses can override. Whether a
+ * view has an icon depends on the sprite that comes back, not on IconUrl: without a sprite no room
+ * is kept for an icon.
  */
 namespace Sydenor.UI.Common.Formatting
 {
@@ -61,8 +63,10 @@
         public abstract string GetFormattedValue();
 
         /// <summary>
-        /// Gives no sprite when IconUrl is null. Resources.Load also gives null when nothing is
-        /// found at the path.
+        /// The single source of the icon for all views built here. An override may supply a sprite
+        /// even though IconUrl is null.
+        /// This default gives no sprite when IconUrl is null. Resources.Load also gives null when
+        /// nothing is found at the path. The view builders treat both cases as having no icon.
         /// </summary>
         public virtual Sprite CreateSprite()
         {
@@ -70,15 +74,17 @@
         }
 
         /// <summary>
-        /// An icon takes precedence over the caption. With an IconUrl the view shows the sprite and
-        /// the value; otherwise it shows LocalizedText and the value.
+        /// An icon takes precedence over the caption. When CreateSprite gives a sprite, the view
+        /// shows it and the value; otherwise it shows LocalizedText and the value. An IconUrl that
+        /// leads to no sprite therefore falls back to the caption.
         /// </summary>
         public SubtitleAttributeView CreateSubtitleAttributeView(Transform transform)
         {
             var attributeView = UIRect.Create<SubtitleAttributeView>(transform, nameof(SubtitleAttributeView));
-            if (IconUrl != null)
-            {
-                attributeView.Set(Resources.Load<Sprite>(IconUrl), GetFormattedValue());
+            var sprite = CreateSprite();
+            if (sprite != null)
+            {
+                attributeView.Set(sprite, GetFormattedValue());
                 return attributeView;
             }
 
@@ -89,6 +95,8 @@
         /// <summary>
         /// With showIcon false the result is a plain label, and with a Left icon position it is an
         /// image label. Any other position produces a tile attribute view.
+        /// The kind of view does not depend on whether a sprite exists. When CreateSprite gives
+        /// none, the image label and the tile view collapse their icon and the gap beside it.
         /// </summary>
         public virtual UIRect CreateValueView(Transform transform, LabelStyle style, Color textColor, bool showIcon = true,
             float iconHeight = -1, Color iconColor = default, IconPosition iconPosition = IconPosition.Left)
@@ -112,16 +120,19 @@
         {
             var valueLabel = UIRect.Create<TileAttributeView>(transform, "valueLabel");
             LabelFactory.Design3.Style(valueLabel.Label, style, textColor);
+            var sprite = CreateSprite();
             valueLabel.Space = 8;
-            valueLabel.Image.Sprite = CreateSprite();
-            // Skips resizing when the sprite has zero native height, which avoids dividing by
-            // zero. For example, with a 40 by 20 sprite, iconHeight 16 gives 32 by 16, and the
-            // default of -1 gives half the native size, 20 by 10.
-            if (valueLabel.Image.NativeSize.y != 0)
-            {
-                valueLabel.Image.Size = iconHeight > 0
-                    ? new Vector2(valueLabel.Image.NativeSize.x * (iconHeight / valueLabel.Image.NativeSize.y), iconHeight)
-                    : valueLabel.Image.NativeSize * 0.5f;
+            valueLabel.Image.Sprite = sprite;
+            if (sprite == null)
+            {
+                // Nothing to show, so neither the image nor the gap may take up room.
+                valueLabel.Space = 0;
+                valueLabel.Image.Size = Vector2.zero;
+            }
+            else if (valueLabel.Image.NativeSize.y != 0)
+            {
+                // Skipped for a sprite with zero native height, which avoids dividing by zero.
+                valueLabel.Image.Size = GetIconSize(valueLabel.Image.NativeSize, iconHeight);
             }
 
             // Default Color (transparent black) is treated as "not given", so a caller cannot
@@ -136,19 +147,27 @@
         }
 
         /// <summary>
-        /// The default gap between icon and text is 16, against 8 in the tile view.
+        /// The default gap between icon and text is 16, against 8 in the tile view. The gap only
+        /// applies when CreateSprite gives a sprite; without one the text starts at the left edge
+        /// and the space argument has no effect.
         /// </summary>
         public UIImageLabel CreateImageLabel(Transform transform, LabelStyle style, Color textColor, float iconHeight = -1,
             Color iconColor = default, float space = 16)
         {
+            var sprite = CreateSprite();
             var valueLabel = LabelFactory.Design3.CreateImageLabel(transform, "valueLabel", style, textColor,
-                GetFormattedValue(), CreateSprite());
+                GetFormattedValue(), sprite);
             valueLabel.Space = space;
-            if (valueLabel.Image.NativeSize.y != 0)
-            {
-                valueLabel.Image.Size = iconHeight > 0
-                    ? new Vector2(valueLabel.Image.NativeSize.x * (iconHeight / valueLabel.Image.NativeSize.y), iconHeight)
-                    : valueLabel.Image.NativeSize * 0.5f;
+            if (sprite == null)
+            {
+                // Nothing to show, so neither the image nor the gap may take up room.
+                valueLabel.Space = 0;
+                valueLabel.Image.Size = Vector2.zero;
+            }
+            else if (valueLabel.Image.NativeSize.y != 0)
+            {
+                // Skipped for a sprite with zero native height, which avoids dividing by zero.
+                valueLabel.Image.Size = GetIconSize(valueLabel.Image.NativeSize, iconHeight);
             }
 
             valueLabel.Image.Color = iconColor != default ? iconColor : Colors.Design3.Icon.Active;
@@ -159,6 +178,23 @@
             // The label is trimmed last, so its size includes the icon as scaled above.
             valueLabel.TrimSize();
             return valueLabel;
+        }
+
+        /// <summary>
+        /// Size of an existing icon inside a value view. A positive iconHeight scales the icon to
+        /// that height and keeps its proportions; any other value gives half the native size. For
+        /// example, with a 40 by 20 sprite, iconHeight 16 gives 32 by 16, and the default of -1
+        /// gives 20 by 10. The native height must not be zero, because the width is found by
+        /// dividing by it.
+        /// </summary>
+        private static Vector2 GetIconSize(Vector2 nativeSize, float iconHeight)
+        {
+            if (iconHeight > 0)
+            {
+                return new Vector2(nativeSize.x * (iconHeight / nativeSize.y), iconHeight);
+            }
+
+            return nativeSize * 0.5f;
         }
 
         private UILabel CreateLabel(Transform transform, LabelStyle style, Color textColor)
